The save routines for an inspection attachment do not always keep their promise that callers get a Result and never an exception. If the rollback in the exception handler throws, that exception escapes from Add, Update or Delete, and the original failure is lost. A failed commit also leaves the transaction unfinished, because only a failed internal step triggers a rollback. All three operations should roll back when the commit fails. Any exception thrown during a rollback should come back as a critical result alongside the original error, so callers can always inspect one Result.

Add, Update and Delete all follow the same shape. Each calls BeginTransaction with a named transaction such as "A_1043_5293", then runs the matching internal method inside a try. It commits if that method succeeded and rolls back if it failed. An exception goes to a catch block that rolls back and then appends a critical result: 2031 for add, 2032 for update and 2033 for delete. The comment in Add states the contract plainly: the caller gets a Result and never the exception itself.

That contract has two holes. The first is in the catch block. The rollback call there sits outside any protection. If RollBackTransaction throws, for example because the connection that caused the first exception is already gone, the new exception leaves the method. The critical result that should carry the original exception is never built, so the caller sees the rollback error and never learns what actually failed.

The second hole is in the commit branch. When the internal method succeeds, the result is replaced by the outcome of CommitTransaction, and nothing checks that outcome. If the commit reports a failure, the method returns it, but the named transaction is neither committed nor rolled back. Whatever the transaction layer holds for that name is probably left open, and the next BeginTransaction on the same object may then meet a stale transaction. A failed internal step already leads to a rollback, so a failed commit should too.

For the commit branch I keep the existing assignment, so the success path behaves exactly as before. The comment in Add about the commit replacing the result stays correct. Right after the assignment, if the commit result is not a success, I add the outcome of RollBackTransaction with the same name, using += as the else branch does. The commit failure is kept first and any rollback problem follows it. This is the same rule the code already applies to a failed internal step, so the three paths stay uniform.

In the catch block I put the rollback in its own try/catch. If it returns normally, its result is added exactly as today. If it throws, I append a critical result with the operation's own code (2031, 2032 or 2033) carrying the rollback exception. The existing line then appends the original exception under the same code. The order matches today's order: rollback outcome first, then the original failure. The only difference is that a throwing rollback now appears as a result instead of an exception.

I considered a new result code for a failed rollback. Result codes probably map to message texts held elsewhere, and a number with no message behind it would give a worse report than reusing the operation's code. Reusing the code also means any caller that looks for 2031, 2032 or 2033 after a crash still finds it. I also thought about moving all three methods into one shared helper that takes the transaction name and code. That would reshape the class and its overrides well beyond what the error handling needs, and this class probably exists to hold per-entity customizations, so I keep the three methods explicit and parallel.

Some cases need care. If RollBackTransaction is called after a failed commit and the transaction layer has already discarded the transaction, the rollback will probably return a failure result instead of throwing. That result is simply added, and the caller sees both problems. If the rollback after a failed commit throws, that exception lands in the outer catch. The outer catch then tries to roll back again, guarded, and reports the exception as a critical result, so it still does not escape. The begin-failure path is unchanged: when BeginTransaction fails, its result is returned and nothing is rolled back.

Here is an example with Add. The internal add throws an exception A, and RollBackTransaction("A_1043_5293") then throws B. Today, B propagates out of Add and A is lost entirely. Afterwards, Add returns a Result that holds a critical 2031 carrying B, followed by a critical 2031 carrying A. The internal failure is now visible, and the caller never has to catch anything.

A second example uses Delete. The internal delete succeeds, but CommitTransaction("D_1043_5293") returns a failed result C. Today, Delete returns C and the transaction is left as it is. Afterwards, Delete returns C combined with the result of RollBackTransaction("D_1043_5293"). If the rollback succeeds, the caller sees C just as before, and the transaction is closed. If the rollback fails, the caller sees that as well.

Callers that only check IsSuccess see no change in any of these cases except a rollback that throws, which now returns a failed result instead of an exception. Every path that failed before still fails, and every path that succeeded still succeeds through the same assignments. Two things change for callers. A rollback exception is now returned as a result instead of thrown. A failed commit now carries the rollback outcome as well. The factory-created instance in the test suite is unaffected, because construction is untouched.

I update the comments so they stay accurate. The catch blocks say that a throwing rollback is reported as a second critical result with the operation's code. The commit branches say why a failed commit is followed by a rollback. The comments before each try still hold, since exceptions are still rolled back and reported under the same codes. The comment in Add about the caller never seeing the exception becomes fully true.

Tests should pin down four things. A failure from the internal step still returns its result with the rollback result added. A failed commit triggers a rollback with the same transaction name. A rollback that throws inside the catch produces two critical results in the order described, and nothing is thrown. A normal successful add, update or delete still returns exactly the commit result.

@@ -68,6 +68,13 @@
 						// Commit replaces the result rather than adding to it, since the earlier
 						// result was a success and only the commit outcome matters now.
 						oResult = CommitTransaction("A_1043_5293");
+
+						// A failed commit leaves the transaction unfinished, so it is rolled back
+						// and the rollback result is added to the commit failure.
+						if (!oResult.IsSuccess)
+						{
+							oResult += RollBackTransaction("A_1043_5293");
+						}
 					}
 					else
 					{
@@ -78,8 +85,16 @@
 				}
 				catch (Exception ex)
 				{
-					// Rollback the transaction
-					oResult += RollBackTransaction("A_1043_5293");
+					// Rollback the transaction. A rollback that throws must not escape either, so its
+					// exception is reported as a critical result 2031 before the original one.
+					try
+					{
+						oResult += RollBackTransaction("A_1043_5293");
+					}
+					catch (Exception exRollBack)
+					{
+						oResult += new Result(2031, ResultSeverity.Critical, exRollBack);
+					}
 
 					// Add the result
 					oResult += new Result(2031, ResultSeverity.Critical, ex);
@@ -115,6 +130,13 @@
 						// The name "U_1043_5293" must be the same in begin, commit and rollback so
 						// they all refer to one transaction.
 						oResult = CommitTransaction("U_1043_5293");
+
+						// A failed commit leaves the transaction unfinished, so it is rolled back
+						// and the rollback result is added to the commit failure.
+						if (!oResult.IsSuccess)
+						{
+							oResult += RollBackTransaction("U_1043_5293");
+						}
 					}
 					else
 					{
@@ -124,8 +146,16 @@
 				}
 				catch (Exception ex)
 				{
-					// Rollback the transaction
-					oResult += RollBackTransaction("U_1043_5293");
+					// Rollback the transaction. A rollback that throws must not escape either, so its
+					// exception is reported as a critical result 2032 before the original one.
+					try
+					{
+						oResult += RollBackTransaction("U_1043_5293");
+					}
+					catch (Exception exRollBack)
+					{
+						oResult += new Result(2032, ResultSeverity.Critical, exRollBack);
+					}
 
 					// Add the result
 					oResult += new Result(2032, ResultSeverity.Critical, ex);
@@ -159,6 +189,13 @@
 					if (oResult.IsSuccess)
 					{
 						oResult = CommitTransaction("D_1043_5293");
+
+						// A failed commit leaves the transaction unfinished, so it is rolled back
+						// and the rollback result is added to the commit failure.
+						if (!oResult.IsSuccess)
+						{
+							oResult += RollBackTransaction("D_1043_5293");
+						}
 					}
 					else
 					{
@@ -168,8 +205,16 @@
 				}
 				catch (Exception ex)
 				{
-					// Rollback the transaction
-					oResult += RollBackTransaction("D_1043_5293");
+					// Rollback the transaction. A rollback that throws must not escape either, so its
+					// exception is reported as a critical result 2033 before the original one.
+					try
+					{
+						oResult += RollBackTransaction("D_1043_5293");
+					}
+					catch (Exception exRollBack)
+					{
+						oResult += new Result(2033, ResultSeverity.Critical, exRollBack);
+					}
 
 					// Add the result
 					oResult += new Result(2033, ResultSeverity.Critical, ex);
